The tutorial hint panel and the achievement panel move on only when their animator arrives in an expected fade state. If that state never comes, the handler keeps polling, nothing further happens, and the log is silent, so a stuck tutorial or achievement popup is very hard to diagnose. We want an overly long wait for any of these fades to show up once in the log, with enough detail to tell which panel and which state is stuck. If the state does arrive late, the log should say so too. What the player sees must not change.

The three fade handlers, FadeOutUpdate, FadeInUpdate and FadeOutAchUpdate, share one shape. Each is hooked on RootControl.OnUpdate, asks the panel's animator whether layer 0 is in a named state, and unhooks itself only when the answer is yes. When the answer is no, the handler simply ends and tries again on the next frame. There is no other branch, so a wait that never finishes looks exactly like one that is about to finish.

That matters because the rest of each sequence hangs on the answer. FadeOutUpdate hands over to FadeInUpdate for every step but Potion, and FadeInUpdate then probably starts the next step. FadeOutAchUpdate hands over to FadeInAchUpdate, which probably has to run before another queued achievement can appear. A renamed state, a disabled animator or an inactive panel object would each be enough to stop the chain, and none of them leaves a trace in these handlers.

I want the check and its diagnostics in one place, so CheckPanelState asks the same IsName question on layer 0 and returns the result. The handlers keep their if statements and their bodies, and branch on that returned value. Logging on every failed poll would be simpler, but it would write a line per frame even during an ordinary fade. Forcing the chain onward after a timeout would change what the player sees, which is not wanted here. So the wait is only measured and reported.

Each handler gets its own accumulated wait, passed by reference. One shared counter would be less code, but a player can probably complete a step while the panel is still fading in, and then FadeOutUpdate and FadeInUpdate may be hooked together. With a common counter, one handler's success would wipe out the other's wait. I add Time.deltaTime per poll instead of comparing Time.time with a start time, because only polled time then counts: if the form stops updating for a while, the gap does not turn into a false warning on the first frame back. It also means no starting point has to be recorded wherever a handler is hooked.

Take frames of 0.25 seconds and a hint panel that never enters FadeOut. Today the twentieth poll does the same as the first: the condition is false and nothing is written. With the new check the wait is 4.75 after nineteen polls and still quiet. The twentieth brings it to 5.0, which meets PANEL_STATE_WARNING_DELAY, and one warning appears. On the twenty-first the wait is already at the limit before the addition, so reported is true and nothing more is logged.

If the state then turns up after twenty-four failed polls, the wait stands at 6.0, an informational line gives that duration, the counter returns to zero and the handler carries on as it does now. A fade that takes two polls only reaches 0.5, so it logs nothing and resets. The warning carries the panel name, the awaited state, the current tutorial step, whether the panel object is active in the hierarchy and whether the animator is enabled, which should separate a wrong state name from a panel that is switched off.

There are some rough edges I accept. If the same handler is hooked twice, its counter grows twice per frame and the warning comes early; when the state is reached, the first call resets the counter, so the late-arrival line is still written once. If other code unhooks a handler mid-wait, the leftover time carries into the next wait. Both affect only what is logged. Five seconds is my judgement, and it still has to be checked against the real clip lengths. The animators must stay non-null while a handler is hooked, just as they must today.

A test should pin down that the return value equals the plain IsName result on every poll, that exactly one warning is written however long the wait lasts, that a quick fade writes nothing, and that a second stalled wait after a completed one is reported again. FadeInAchUpdate may have a similar wait, which I would check separately.

@@ -753,6 +753,44 @@
         
     }
 
+    // Seconds a fade handler may poll for its animator state before the wait is logged.
+    const float PANEL_STATE_WARNING_DELAY = 5.0f;
+
+    // Seconds each fade handler has polled without success since it last reached its state.
+    float tutorialFadeOutWait;
+    float tutorialFadeInWait;
+    float achievementFadeInWait;
+
+    /// <summary>
+    /// Returns whether layer 0 of a panel's animator is in stateName. While it is not, waitTime
+    /// grows by the frame time, and a warning is logged once when it reaches
+    /// PANEL_STATE_WARNING_DELAY. Reaching the state resets waitTime, and is logged only if the
+    /// wait had been reported.
+    /// </summary>
+    bool CheckPanelState(Animator animator,string panelName,string stateName,ref float waitTime)
+    {
+        bool reached = animator.GetCurrentAnimatorStateInfo(0).IsName(stateName);
+        bool reported = waitTime >= PANEL_STATE_WARNING_DELAY;
+
+        if(reached)
+        {
+            if(reported)
+            {
+                Debug.Log(string.Format("{0} panel reached {1} after {2:0.0} s",panelName,stateName,waitTime));
+            }
+            waitTime = 0.0f;
+            return true;
+        }
+
+        waitTime += Time.deltaTime;
+        if(!reported && waitTime >= PANEL_STATE_WARNING_DELAY)
+        {
+            Debug.LogWarning(string.Format("{0} panel has not reached {1} after {2:0.0} s (tutorial step {3}, panel active: {4}, animator enabled: {5})",
+                panelName,stateName,waitTime,currentTutorialStep,animator.gameObject.activeInHierarchy,animator.enabled));
+        }
+        return false;
+    }
+
     /// <summary>
     /// Per-frame hook added by NextTutorialStep. It removes itself once the panel animator's layer
     /// 0 is in FadeOut. For Potion the panel is only hidden and this chain does not call
@@ -762,7 +800,7 @@
     {
         // This check runs every frame until the state is reached, so tutorialInfoAnimator must
         // stay non-null while the handler is hooked.
-        if(tutorialInfoAnimator.GetCurrentAnimatorStateInfo(0).IsName("FadeOut"))
+        if(CheckPanelState(tutorialInfoAnimator,"Tutorial hint","FadeOut",ref tutorialFadeOutWait))
         {
 
             RootControl.OnUpdate -= FadeOutUpdate;
@@ -786,7 +824,7 @@
     /// </summary>
     void FadeInUpdate(object sender, EventArgs e)
     {
-        if(tutorialInfoAnimator.GetCurrentAnimatorStateInfo(0).IsName("FadeIn"))
+        if(CheckPanelState(tutorialInfoAnimator,"Tutorial hint","FadeIn",ref tutorialFadeInWait))
         {
             RootControl.OnUpdate -= FadeInUpdate;
             
@@ -1016,7 +1054,7 @@
     /// </summary>
     void FadeOutAchUpdate(object sender,EventArgs e)
     {
-        if(achievementInfoAnimator.GetCurrentAnimatorStateInfo(0).IsName("FadeIn"))
+        if(CheckPanelState(achievementInfoAnimator,"Achievement","FadeIn",ref achievementFadeInWait))
         {
             RootControl.OnUpdate -= FadeOutAchUpdate;
             RootControl.OnUpdate += FadeInAchUpdate;
